Changes made in the project visuals tab are lost as soon as the user leaves it without applying. On return, every control shows the stored project values again, with nothing to say that work was dropped.

Unapplied changes should survive hiding and reshowing the tab while the same project stays loaded, and applying them later should still record the usual sketch mode and watermark statistics. A project change must drop them. A picked watermark file that no longer exists should not come back.

Since leaving no longer discards anything, the tab also needs a discard button, optional in the scene.

The tab works on a model that lives only as long as the tab is on screen. ViewWillDisappear unsubscribes from the model and sets Model to null, and Initialize builds a new VisualTabModelImpl from LoadedProject.Instance. The control handlers write the chosen values into that model and nowhere else, so whatever the user has chosen but not applied goes away with it. The screen that hosts this tab calls ViewWillDisappear and ViewDidDisappear when it hides the content and ViewWillAppear and ViewDidAppear when it shows it again, so a short detour is enough to lose the work.

The statistics have the same lifetime. WasUseSketchModeActivated and WasWatermakAdded sit on the tab, and ViewDidDisappear sets both to false. That is consistent today, because the edits they describe are gone too. If I bring the edits back and leave the flags alone, a user who turns sketch mode on, leaves, returns and applies would save the setting without the UseSketchMode statistic. The values and the flags therefore have to be kept and dropped together.

The obvious shortcut is to keep the model alive while the tab is hidden. I do not want that. Unsubscribing on hide is deliberate, so that model events do not reach a hidden tab, and a long-lived model would hold a picture of the project taken when it was built. If another part of the program saves a visual setting in the meantime, the old model would show and perhaps write back stale values. A fresh model with only the user's own edits put on top is the safer shape.

Another option is to copy every property of the model on hide and write them all back on show. That has the same staleness problem, since it cannot tell an edited value from one that was merely loaded. It also goes wrong for the watermark: the comment in Refresh says the path getter can return null while a missing file downloads, so a copy taken at that moment would later look like a request to clear the watermark. I prefer to record an edit when the user makes it, in the handlers, where the intent is certain.

So I introduce a small private class, PendingEdits, with one nullable slot per plain setting and a separate marker for the watermark, because null and empty are both possible paths there. Each setter takes the model, writes the value and then records it. The handlers stay as short as they are now. Writing first also means that a setter called without a model fails before anything is stored, so no edit can be remembered that the user never saw take effect.

The rules for the two flags move over unchanged. The sketch mode flag is still true only when the model was off before the click and is on after it, and each click still overwrites it. The watermark flag still needs a path that differs from the previous one and is not empty. The watermark edit itself is recorded whenever the path differs, even if the new one is empty, because clearing a watermark is an edit worth keeping although it is not an addition to count.

Initialize replays the pending edits right after assigning Model. I do this after the assignment so that the handlers are already subscribed, which is the state in which the model's setters are used today. The cost is that each replayed value probably raises OnModelWasChanged and runs Refresh, so at most six extra passes. The watermark has to go first for that reason: Refresh reads WatermarkFilePath, and reading it before the picked path is in place could start a download of the stored file that nobody needs.

A picked watermark is a path on disk, and the file can vanish while the tab is hidden. Replaying such a path would hand the model a file it cannot load, and the getter might even try to fetch it. ReplayOn therefore checks System.IO.File.Exists for a non-empty path, and if the file is gone it forgets that edit together with its flag. The other edits still come back, and the user sees the project's own watermark.

The edits must also end at the right moments. When the project changes, the OnProjectWasChanged handler clears them before it does anything else, whether the new project is null or not and whether the tab is visible or hidden. The hidden case matters most, since Initialize returns early there and the old edits would otherwise wait to be laid over a different project. When the model reports IsChanged as false, there is nothing left to keep, and ForgetSettledEdits drops them.

I call that check in two places: on hide, and after ApplyChanges returns null, which the tab already treats as applied. When ApplyChanges returns a process, I leave the edits where they are, because the outcome is not known yet. If the user leaves while the process is still running, the edits come back on return. After a successful save they probably match what the project holds, so replaying them changes nothing, and after a failure they are exactly what the user wants to see again.

Keeping edits takes away the one easy way to abandon them, which was to leave the tab. That is why a discard button belongs to the same piece of work. Its handler clears the pending edits, builds a new model through Initialize, clears the message line and refreshes, which gives the same result as leaving and returning does today. I do not rely on Revert here: in the normal sequence ViewWillDisappear has already set Model to null when ViewDidDisappear tests it, so that call is hardly ever reached and I would be trusting behaviour I have not checked. The button reference is optional, so a scene that has not been wired up keeps working, though until it is wired the user has to undo changes by hand.

Take a project with sketch mode off and shadows on. The user clicks item 0 in the sketch mode group and item 1 in the shadows group, then leaves and returns. Under the present lines the new model gives sketch mode item 1 and shadows item 0, WasUseSketchModeActivated is false, and Apply has nothing to save. Under the new lines the pending edits hold true for sketch mode and false for shadows, the replay puts them on the new model, the groups show item 0 and item 1, and Apply should be enabled and records UseSketchMode once.

For the watermark, suppose the project has none and the user picks logo.png, hides the tab and comes back. Today the thumbnail is empty again and the flag is gone. With the new lines the path returns and AddWatermark is recorded on apply. If logo.png was deleted in between, the thumbnail follows the project and an apply records no watermark statistic.

A test should pin these points with a fake model: an edited value returns after a hide and show while an untouched one follows the project, a project change during the hidden phase drops everything, and an applied session leaves nothing pending once IsChanged is false. It should also confirm that the statistics are recorded once after a return and not again on a second apply, that a missing watermark file is skipped while the other edits stay, and that discard brings back the project values. What still has to be checked in the running program is that the real model reports IsChanged as false after a successful apply, since dropping settled edits depends on it.

@@ -4,8 +4,10 @@
  * OnModelWasChanged, which runs Refresh and ClearTrace, so the controls mirror the model and the
  * message line clears. The Model setter moves those two handlers whenever the model is swapped and
  * sets Screen interactability to match. The owning screen drives the view calls: ViewWillAppear
- * builds a model, ViewDidAppear refreshes, and the two disappear calls detach the model and clear
- * pending statistics flags.
+ * builds a model, ViewDidAppear refreshes, and the two disappear calls detach the model.
+ * Edits the user has not applied are also recorded in PendingEdits, which outlives the model: they
+ * are replayed on the next model built for the same project, and dropped when the project changes,
+ * when the model no longer differs from the project, or when the user discards them.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,16 @@
 	[SerializeField]
 	private UnityEngine.UI.Button applyChangesBtton;
 	/// <summary>
+	/// Optional; the tab works without it, but then unapplied edits can only be undone by hand.
+	/// </summary>
+	[SerializeField]
+	private UnityEngine.UI.Button discardChangesButton;
+	/// <summary>
+	/// Unapplied edits of the loaded project. Lives as long as the tab object, not as long as a
+	/// model.
+	/// </summary>
+	private readonly PendingEdits _pendingEdits = new PendingEdits();
+	/// <summary>
 	/// Backing field for Model; assign through Model instead, so that handlers are subscribed and
 	/// unsubscribed in pairs.
 	/// </summary>
@@ -50,9 +62,12 @@
 		
 		// Fires when the loaded project changes. A non-null project gets a fresh model, but only
 		// while the tab is visible, because Initialize checks IsVisible. A null project drops the
-		// model. Refresh runs in both cases.
+		// model. Refresh runs in both cases. Pending edits belong to the previous project, so they
+		// are dropped first, even while the tab is hidden.
 		LoadedProject.OnProjectWasChanged += (project) =>
 			{
+				_pendingEdits.Clear();
+
 				if (project != null)
 				{
 					Initialize();
@@ -67,41 +82,36 @@
 
 		isSketchModeActiveElement.OnItemClicked += (item) =>
 			{
-				// Item 0 means on, and any other id means off. The flag is true only for an
-				// off-to-on change. For example, off and then a click on item 0 gives true, while
-				// on and then item 0 gives false. Each click overwrites the flag, so turning
-				// sketch mode on and then off again before applying leaves it false.
-				var wasActive = !Model.IsSketchModeActive;
-				Model.IsSketchModeActive = (item.Id == 0);
-				WasUseSketchModeActivated = wasActive && Model.IsSketchModeActive;
+				// Item 0 means on, and any other id means off.
+				_pendingEdits.SetSketchModeActive(Model, item.Id == 0);
 			};
 		sketchModeLineTypelement.OnItemClicked += (item) =>
 			{
 				// The radio item id is cast directly to LineWidthEnum, so the item ids in the
 				// group must equal the enum values.
-				Model.SketchModeLineWidth = (LineWidthEnum)item.Id;
+				_pendingEdits.SetSketchModeLineWidth(Model, (LineWidthEnum)item.Id);
 			};
 		selectSketchModeColorButton.onClick.AddListener(HandlerOnSelectSketchModeColor);
 		// The handler flips the model value instead of reading the button, so the model stays the
 		// source of truth, and Refresh pushes the state back with SetState.
 		retainBackgroundElement.clickCallback += () =>
 			{
-				Model.DoesRetainBackground = !Model.DoesRetainBackground;
+				_pendingEdits.SetRetainBackground(Model, !Model.DoesRetainBackground);
 			};
 		areShadowsActiveElement.OnItemClicked += (item) =>
 		{
 			// Item 0 means shadows on; any other id means off.
-			Model.AreShadowsActive = (item.Id == 0);
+			_pendingEdits.SetShadowsActive(Model, item.Id == 0);
 		};
 		watermarkController.OnThumbnailFilePathWasChanged += (path) =>
 			{
-				// Counts as an addition only when the path differs and is non-empty, so clearing
-				// the watermark or picking the same path records nothing.
-				var wasPath = Model.WatermarkFilePath;
-				Model.WatermarkFilePath = path;
-				WasWatermakAdded = wasPath != path && !string.IsNullOrEmpty(path);
+				_pendingEdits.SetWatermarkFilePath(Model, path);
 			};
 		applyChangesBtton.onClick.AddListener(HandlerOnApplyChangesClick);
+		if (discardChangesButton != null)
+		{
+			discardChangesButton.onClick.AddListener(HandlerOnDiscardChangesClick);
+		}
 
 		watermarkController.Initialize();
 	}
@@ -122,7 +132,7 @@
 					return;
 				}
 				
-				Model.SketchModeColor = UnityHelpers.abgr2argb(color);
+				_pendingEdits.SetSketchModeColor(Model, UnityHelpers.abgr2argb(color));
 			};
 			NativeDialogs.OpenColorPicker(onUserDone);
 		}
@@ -131,12 +141,35 @@
 			Debug.LogException(e);
 		}
 	}
-	/// <summary>
-	/// Pending statistics flags. The control handlers set them, Apply consumes each one once, and
-	/// ViewDidDisappear clears them so an unapplied session records nothing.
-	/// </summary>
-	private bool WasUseSketchModeActivated { get; set; }
-	private bool WasWatermakAdded { get; set; }
+
+	/// <summary>
+	/// Drops the pending edits and replaces the model with a fresh one, so every control goes back
+	/// to the project values.
+	/// </summary>
+	private void HandlerOnDiscardChangesClick()
+	{
+		if (Model == null)
+		{
+			return;
+		}
+
+		_pendingEdits.Clear();
+		Initialize();
+		ClearTrace();
+		Refresh();
+	}
+
+	/// <summary>
+	/// Once the model no longer differs from the project, the edits were either applied or undone
+	/// by hand, so there is nothing left to bring back.
+	/// </summary>
+	private void ForgetSettledEdits()
+	{
+		if (Model != null && !Model.IsChanged)
+		{
+			_pendingEdits.Clear();
+		}
+	}
 
 	/// <summary>
 	/// Stops early with no model or a locked host database. Statistics are recorded before
@@ -157,20 +190,21 @@
 			return;
 		}
 
-		if (WasUseSketchModeActivated)
+		if (_pendingEdits.WasUseSketchModeActivated)
 		{
 			Statistics.AddStat(vim.StatActionType.UseSketchMode);
-			WasUseSketchModeActivated = false;
-		}
-		if (WasWatermakAdded)
+			_pendingEdits.WasUseSketchModeActivated = false;
+		}
+		if (_pendingEdits.WasWatermakAdded)
 		{
 			Statistics.AddStat(vim.StatActionType.AddWatermark);
-			WasWatermakAdded = false;
+			_pendingEdits.WasWatermakAdded = false;
 		}
 		
 		var process = Model.ApplyChanges();
 		if (process == null)
 		{
+			ForgetSettledEdits();
 			Trace.Warning(UserText.ChangesApplied);
 		}
 		else
@@ -225,6 +259,11 @@
 		
 		// Apply is enabled only while the model reports values that differ from the last load.
 		applyChangesBtton.interactable = Model != null && Model.IsChanged;
+		// Whatever can be applied can also be discarded.
+		if (discardChangesButton != null)
+		{
+			discardChangesButton.interactable = applyChangesBtton.interactable;
+		}
 	}
 
 	/// <summary>
@@ -246,21 +285,24 @@
 	}
 
 	/// <summary>
-	/// Detaching here means model change events no longer reach the hidden tab.
+	/// Detaching here means model change events no longer reach the hidden tab. Edits that are
+	/// still unapplied stay in _pendingEdits and are replayed when the tab builds its next model.
 	/// </summary>
 	public override void ViewWillDisappear()
 	{
 		base.ViewWillDisappear();
 		if (Model != null)
 		{
+			// IsChanged can only be asked while the model is still held.
+			ForgetSettledEdits();
 			UnSubscribe(Model);
 			Model = null;
 		}
 	}
 
 	/// <summary>
-	/// Reverts only if a model is still held at this point. The flags are cleared either way, so
-	/// statistics from an unapplied session are dropped.
+	/// Reverts only if a model is still held at this point. Pending edits and their statistics
+	/// flags are left alone, because the user may come back and apply them.
 	/// </summary>
 	public override void ViewDidDisappear()
 	{
@@ -269,8 +311,6 @@
 		{
 			Model.Revert();
 		}
-		WasWatermakAdded = false;
-		WasUseSketchModeActivated = false;
 	}
 	
 	/// <summary>
@@ -340,8 +380,147 @@
 		{
 			return;
 		}
-		// A held model belongs to the previous project, so it is replaced; the setter moves the
-		// handlers to the new model.
+		// A held model belongs to the previous project or holds discarded edits, so it is
+		// replaced; the setter moves the handlers to the new model.
 		Model = new VisualTabModelImpl(LoadedProject.Instance);
+		_pendingEdits.ReplayOn(Model);
+	}
+
+	/// <summary>
+	/// Edits the user has made in the tab and not applied yet. Only values the user has set are
+	/// held, so a replay leaves every other setting as the project has it. The statistics flags
+	/// live here too, because they describe the same edits and must be kept and dropped with them.
+	/// </summary>
+	private sealed class PendingEdits
+	{
+		// Null means that the user has not set the value.
+		private bool? _isSketchModeActive;
+		private LineWidthEnum? _sketchModeLineWidth;
+		private int? _sketchModeColor;
+		private bool? _doesRetainBackground;
+		private bool? _areShadowsActive;
+		// A null or empty path is a valid edit that clears the watermark, so a separate marker
+		// tells whether the path was set at all.
+		private bool _isWatermarkEdited;
+		private string _watermarkFilePath;
+
+		/// <summary>
+		/// Pending statistics flags. The setters below raise them and Apply consumes each one once.
+		/// </summary>
+		public bool WasUseSketchModeActivated { get; set; }
+		public bool WasWatermakAdded { get; set; }
+
+		/// <summary>
+		/// The flag is true only for an off-to-on change. For example, off and then on gives true,
+		/// while on and then on again gives false. Each call overwrites the flag, so turning sketch
+		/// mode on and then off again before applying leaves it false.
+		/// </summary>
+		public void SetSketchModeActive(IVisualTabModel model, bool isActive)
+		{
+			var wasInactive = !model.IsSketchModeActive;
+			model.IsSketchModeActive = isActive;
+			_isSketchModeActive = isActive;
+			WasUseSketchModeActivated = wasInactive && model.IsSketchModeActive;
+		}
+
+		public void SetSketchModeLineWidth(IVisualTabModel model, LineWidthEnum lineWidth)
+		{
+			model.SketchModeLineWidth = lineWidth;
+			_sketchModeLineWidth = lineWidth;
+		}
+
+		public void SetSketchModeColor(IVisualTabModel model, int argb)
+		{
+			model.SketchModeColor = argb;
+			_sketchModeColor = argb;
+		}
+
+		public void SetRetainBackground(IVisualTabModel model, bool doesRetain)
+		{
+			model.DoesRetainBackground = doesRetain;
+			_doesRetainBackground = doesRetain;
+		}
+
+		public void SetShadowsActive(IVisualTabModel model, bool areActive)
+		{
+			model.AreShadowsActive = areActive;
+			_areShadowsActive = areActive;
+		}
+
+		/// <summary>
+		/// Counts as an addition only when the path differs and is non-empty, so clearing the
+		/// watermark or picking the same path adds nothing to the statistics. Clearing is still an
+		/// edit and is kept.
+		/// </summary>
+		public void SetWatermarkFilePath(IVisualTabModel model, string path)
+		{
+			var wasPath = model.WatermarkFilePath;
+			model.WatermarkFilePath = path;
+			if (wasPath != path)
+			{
+				_isWatermarkEdited = true;
+				_watermarkFilePath = path;
+			}
+			WasWatermakAdded = wasPath != path && !string.IsNullOrEmpty(path);
+		}
+
+		/// <summary>
+		/// Writes the held edits into a freshly built model. The statistics flags keep their state.
+		/// </summary>
+		public void ReplayOn(IVisualTabModel model)
+		{
+			// The watermark goes first: every write can run Refresh, which reads the path and could
+			// start a download of the stored file that the edit replaces.
+			if (_isWatermarkEdited)
+			{
+				if (string.IsNullOrEmpty(_watermarkFilePath) || System.IO.File.Exists(_watermarkFilePath))
+				{
+					model.WatermarkFilePath = _watermarkFilePath;
+				}
+				else
+				{
+					// The picked file is gone, so the project keeps its own watermark.
+					ClearWatermark();
+				}
+			}
+			if (_isSketchModeActive.HasValue)
+			{
+				model.IsSketchModeActive = _isSketchModeActive.Value;
+			}
+			if (_sketchModeLineWidth.HasValue)
+			{
+				model.SketchModeLineWidth = _sketchModeLineWidth.Value;
+			}
+			if (_sketchModeColor.HasValue)
+			{
+				model.SketchModeColor = _sketchModeColor.Value;
+			}
+			if (_doesRetainBackground.HasValue)
+			{
+				model.DoesRetainBackground = _doesRetainBackground.Value;
+			}
+			if (_areShadowsActive.HasValue)
+			{
+				model.AreShadowsActive = _areShadowsActive.Value;
+			}
+		}
+
+		public void Clear()
+		{
+			_isSketchModeActive = null;
+			_sketchModeLineWidth = null;
+			_sketchModeColor = null;
+			_doesRetainBackground = null;
+			_areShadowsActive = null;
+			WasUseSketchModeActivated = false;
+			ClearWatermark();
+		}
+
+		private void ClearWatermark()
+		{
+			_isWatermarkEdited = false;
+			_watermarkFilePath = null;
+			WasWatermakAdded = false;
+		}
 	}
 }
